When I hover a map entity in the level editor, the ghost looks the same whether or not the entity fits there. Only the tiles under it change colour, and a large sprite can hide a red tile, so a blocked spot is easy to miss. The ghost itself should show it: whenever any tile of the previewed entity is marked as blocked, the whole ghost should appear reddish and slightly see-through. It should return to its normal look once every marked tile is free. The tile markers should stay as they are.

The preview gives two signals today, and only one of them carries information about placement. The tile indicators turn red or green depending on what the checks report, while the ghost sprites are always painted with MapEntityPreviewColor, which is opaque white. That paint is applied inside the branch that instantiates each prefab, before any placement check has run for the hovered tile. So the ghost cannot reflect the result, and it is not painted again when a kept preview moves to another tile.

The weakness matters because the ghost covers the ground it stands on. The indicators are flat planes on the tiles, and an opaque sprite standing in front of one can probably hide it, particularly with a tall or wide entity. The person placing the entity is looking at the ghost, so that is where a blocked placement should be visible first.

The information is already there. AddHighlightsForBlueprint asks DrawMapEntityTool.CanDraw about interaction points and blocking points, and each returned point has a Success value that picks the tint. A third check covers an anchor that neither component touched. All three know whether something is blocked, but the method returns void and the answer survives only as a colour in _tileIndicators. I want that method to say whether every tile it marked is free.

One alternative is to leave the method alone and search _tileIndicators afterwards for entries whose tint equals MapEntityNegativeHighlight. That makes a colour constant double as a logical flag, and anyone adjusting the tints later could break the ghost without noticing. Returning a bool from the place that takes the decision is sturdier. The two loops over drawResult.Points are identical, and both would need the same extra bookkeeping, so I fold them into one helper, AddHighlightsForDrawResult, which records the points, adds the indicators and reports whether all of them succeeded.

The results have to combine over all parts of the entity. I start with canPlace as true in PreviewMapEntity and apply &= with each part's answer. The choice of operator is important: &= on bools always evaluates its right side, whereas writing canPlace && AddHighlightsForBlueprint(...) would stop calling the method after the first blocked part, and the remaining tiles would lose their markers. The same holds inside the method, where interaction points and blocking points must both be drawn even if the first group already fails.

The painting then moves out of the build branch and into a small TintPreview method, called after the preview is positioned. It keeps the present rule of touching only sprites on DefaultLayer, so renderers on other layers are still left alone. Because it runs once over the whole root after every part exists, the repeated repainting of earlier parts during the build goes away as well. A freshly built ghost is still painted within the same call, so it does not wait for the next hover to get its colour.

For the blocked look I choose (1, 0.5, 0.5, 0.6). Sprite colour multiplies the texture, so pure red would flatten the art to its red channel and make the entity hard to recognise. Halving green and blue keeps the picture readable while clearly reddening it, and the lower alpha lets some of the strong red tile behind it show through. The free look remains exactly MapEntityPreviewColor.

Take a new preview whose CanDraw result has two points, one with Success true and one with Success false. At present the indicators become one green at alpha 0.1 and one red at alpha 0.8, and the sprites are (1, 1, 1, 1). With the change the two indicators are the same, canPlace ends up false, and the sprites become (1, 0.5, 0.5, 0.6). If the pointer then moves to an anchor where both points succeed, canPlace starts again at true, stays true, and the kept ghost goes back to (1, 1, 1, 1).

The uncovered anchor needs its own line. Suppose a part has neither an InteractableComponent nor a LocationComponent, and the cache returns 3 for its anchor inside the map. Today that adds one red indicator and nothing more; now it also sets canPlace to false, so the ghost agrees with the tile. If such an anchor lies outside the map, no red indicator is added today, and I leave it that way, which means the ghost keeps its normal colour there. The rule I am after is that the ghost and the red markers never disagree, not that placement rules change.

An entity that yields no active parts never enters the loop, so canPlace stays true and TintPreview simply finds whatever sprites the root has, possibly none. Calling GetComponentsInChildren each time the preview is refreshed does cost a lookup and an array. I considered remembering the last tint and skipping the work when it is unchanged, but that state would need resetting on every rebuild. The same path already creates a new HashSet and recomputes all indicators, so I prefer the stateless version unless profiling says otherwise.

Nothing changes for callers. The controller switches the manager between State.None and State.DrawMapEntity through SetState, and those members keep their names and meaning. AddHighlightsForBlueprint is private, so its new return type stays internal. Two comments do need attention: the opening description says a kept preview is only repositioned, which stops being true, and the summary above the colours should cover the blocked ghost.

A test should pin down the transitions on a kept preview: free to blocked, and blocked back to free, checking the colour of a Default-layer sprite and that a sprite on another layer is untouched. It should also use an entity with several parts where only the first is blocked, and assert that the later parts still get their indicators, since that is what a careless short circuit would break. An uncovered anchor with an occupied cache value completes the set.

@@ -3,8 +3,9 @@
  * tiles marking where placement passes or fails. SetCurrentTile stores the tile and its world
  * position and then requests the current state. Entering DrawMapEntity builds or moves the
  * preview, and each tick's update draws the tile indicators. The preview object is kept across
- * hovers while the tool's value matches the blueprint it was built from, and is only repositioned.
- * Entering None destroys it.
+ * hovers while the tool's value matches the blueprint it was built from, and is then only
+ * repositioned and retinted, turning reddish while any of its tiles is blocked. Entering None
+ * destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
     public class LevelEditorPreviewManager : ILevelEditorPreviewManager, IInitializable, ITickable
     {
         /// <summary>
-        /// The ghost sprites are opaque white, blocked tiles get a strong red tint (alpha 0.8), and
-        /// placeable tiles a faint green one (alpha 0.1).
+        /// The ghost sprites are opaque white, or a see-through pale red while any tile is blocked.
+        /// Blocked tiles get a strong red tint (alpha 0.8), and placeable tiles a faint green one
+        /// (alpha 0.1).
         /// </summary>
         private static Color MapEntityPreviewColor = new Color(1f, 1f, 1f, 1f);
+        private static Color MapEntityBlockedPreviewColor = new Color(1f, 0.5f, 0.5f, 0.6f);
         private static Color MapEntityNegativeHighlight = new Color(1f, 0f, 0f, 0.8f);
         private static Color MapEntityPositiveHighlight = new Color(0f, 1f, 0f, 0.1f);
         private static int DefaultLayer = LayerMask.NameToLayer("Default");
@@ -218,17 +221,6 @@
                                     prefab.transform.localRotation = Quaternion.identity;
                                     prefab.transform.localScale = Vector3.one;
                                     prefab.transform.position = _facade.Render.PointToWorld(mapEntityFormatPoint) + _prefabTileOffset;
-
-                                    // Tints every Default-layer sprite under the whole root.
-                                    // Because this runs after each prefab, earlier parts are
-                                    // tinted again.
-                                    foreach (var spriteRenderer in _mapEntityPreview.transform.GetComponentsInChildren<SpriteRenderer>())
-                                    {
-                                        if (spriteRenderer.gameObject.layer == DefaultLayer)
-                                        {
-                                            spriteRenderer.color = MapEntityPreviewColor;
-                                        }
-                                    }
                                 }
 
                                 // Recorded even without a view component, because the placement
@@ -255,6 +247,7 @@
                     // The set is shared across all parts, so the anchor check in
                     // AddHighlightsForBlueprint skips tiles already covered by any earlier part.
                     var highlightPoints = new HashSet<Vector2Int>();
+                    var canPlace = true;
                     for (int i = 0; i < _activeBlueprints.Count; i++)
                     {
                         var blueprint = _activeBlueprints[i];
@@ -270,10 +263,11 @@
                         // Relative offsets are reapplied to the current anchor, which lets a kept
                         // preview follow the hover.
                         var point = worldPoint.Point + blueprint.RelativePosition;
-                        AddHighlightsForBlueprint(new WorldPoint(point, _facade.Render.PointToWorld(point)), blueprint.Blueprint, highlightPoints);
+                        canPlace &= AddHighlightsForBlueprint(new WorldPoint(point, _facade.Render.PointToWorld(point)), blueprint.Blueprint, highlightPoints);
                     }
                     
                     _mapEntityPreview.transform.position = worldPoint.Position + localOffset;
+                    TintPreview(canPlace);
                 }
             }
             else
@@ -282,21 +276,20 @@
             }
         }
 
-        private void AddHighlightsForBlueprint(WorldPoint worldPoint, IMapEntityBlueprint blueprint, HashSet<Vector2Int> points)
-        {
+        /// <summary>
+        /// Returns false when any tile added for this part is tinted as blocked.
+        /// </summary>
+        private bool AddHighlightsForBlueprint(WorldPoint worldPoint, IMapEntityBlueprint blueprint, HashSet<Vector2Int> points)
+        {
+            var canPlace = true;
+
             // Each interaction point gets a green tint where CanDraw reports success and red
             // otherwise, and is recorded in points.
             if (blueprint.HasComponentBlueprint<InteractableComponent>())
             {
                 InteractableComponent interactableComponent = blueprint.GetComponentBlueprint<InteractableComponent>();
                 DrawMapEntityTool.DrawResult drawResult = DrawMapEntityTool.CanDraw(worldPoint.Point, interactableComponent.LocalInteractionPoints, _mapEntityCache, _facade.CurrentContext);
-                for (int i = 0; i < drawResult.Points.Length; i++)
-                {
-                    var drawResultPoint = drawResult.Points[i];
-                    
-                    points.Add(drawResultPoint.Point);
-                    _tileIndicators.Add((_facade.Render.PointToWorld(drawResultPoint.Point), drawResultPoint.Success ? MapEntityPositiveHighlight : MapEntityNegativeHighlight));
-                }
+                canPlace &= AddHighlightsForDrawResult(drawResult, points);
             }
 
             // The blocking points are checked and tinted the same way as the interaction points.
@@ -304,13 +297,7 @@
             {
                 LocationComponent locationComponent = blueprint.GetComponentBlueprint<LocationComponent>();
                 DrawMapEntityTool.DrawResult drawResult = DrawMapEntityTool.CanDraw(worldPoint.Point, locationComponent.LocalBlockingPoints.ToArray(), _mapEntityCache, _facade.CurrentContext);
-                for (int i = 0; i < drawResult.Points.Length; i++)
-                {
-                    var drawResultPoint = drawResult.Points[i];
-                    
-                    points.Add(drawResultPoint.Point);
-                    _tileIndicators.Add((_facade.Render.PointToWorld(drawResultPoint.Point), drawResultPoint.Success ? MapEntityPositiveHighlight : MapEntityNegativeHighlight));
-                }
+                canPlace &= AddHighlightsForDrawResult(drawResult, points);
             }
 
             // An anchor that no component covered is tinted red only if it lies inside the map and
@@ -320,6 +307,38 @@
                 if (IsWithinMap(worldPoint.Point) && (_mapEntityCache.GetValue(worldPoint.AsOldPoint) != 0 || _mapEntityCache.IsInteractionPoint(worldPoint.AsOldPoint)))
                 {
                     _tileIndicators.Add((worldPoint.Position, MapEntityNegativeHighlight));
+                    canPlace = false;
+                }
+            }
+
+            return canPlace;
+        }
+
+        private bool AddHighlightsForDrawResult(DrawMapEntityTool.DrawResult drawResult, HashSet<Vector2Int> points)
+        {
+            var canPlace = true;
+            for (int i = 0; i < drawResult.Points.Length; i++)
+            {
+                var drawResultPoint = drawResult.Points[i];
+
+                points.Add(drawResultPoint.Point);
+                _tileIndicators.Add((_facade.Render.PointToWorld(drawResultPoint.Point), drawResultPoint.Success ? MapEntityPositiveHighlight : MapEntityNegativeHighlight));
+                canPlace &= drawResultPoint.Success;
+            }
+
+            return canPlace;
+        }
+
+        private void TintPreview(bool canPlace)
+        {
+            // Tints every Default-layer sprite under the whole root, so all parts of the entity
+            // share one colour.
+            var color = canPlace ? MapEntityPreviewColor : MapEntityBlockedPreviewColor;
+            foreach (var spriteRenderer in _mapEntityPreview.transform.GetComponentsInChildren<SpriteRenderer>())
+            {
+                if (spriteRenderer.gameObject.layer == DefaultLayer)
+                {
+                    spriteRenderer.color = color;
                 }
             }
         }
